The select builder takes field names, a table and a condition, but has no way to ask for sorted rows. A caller who wants an order without a filter cannot express it properly. Let callers optionally give a sort order, while existing three-argument calls return the same text.

SelectSqlParsing accepts fieldName, tableName and where, and the last thing it can write before returning is " Where " followed by the condition as given. Nothing in the signature stands for ordering. A caller can smuggle it in through the condition: "A=1 order by B" ends the statement with " Where A=1 order by B", which happens to work. Without a filter the trick breaks, because passing "order by B" as the condition gives " Where order by B", which is not valid SQL.

I want ordering to be its own argument, written after the condition and independent of it. I add a four-argument form that does the building, and the existing three-argument form calls it with null for the order. An optional parameter on the current method would read the same in source, but it would change the compiled signature, and assemblies built against it would need a rebuild. A separate form avoids that and keeps one body of building code.

The order text is appended as the caller writes it, in the same way as the condition, so "B desc" or "B, C desc" both work and the method does not need to know about directions. A null or empty order adds nothing. With where "A=1" and orderBy "B desc", the statement now ends in " Where A=1 Order By B desc". With the same condition and no order it still ends in " Where A=1". The caller supplies only the sort columns, since the keywords come from the method; passing "order by B" would repeat them. An order made only of spaces would leave a dangling " Order By ", which I accept as a caller mistake.

A test should pin down four cases: the three-argument call gives the same string as the new form with a null order, an empty order behaves like null, a condition plus an order puts the order last, and an order with an empty condition produces no stray " Where ".

@@ -302,6 +302,18 @@
         ///</sumary>
         public string SelectSqlParsing(string fieldName, string tableName, string where)
         {
+            return SelectSqlParsing(fieldName, tableName, where, null);
+        }
+
+        ///<sumary>
+        ///转换查询条件，并指定排序
+        ///<para>fieldName：查询的字段名</para>
+        ///<para>tableName：查询的表名</para>
+        ///<para>where：查询条件</para>
+        ///<para>orderBy：排序字段（不含 Order By 关键字），为空时不排序</para>
+        ///</sumary>
+        public string SelectSqlParsing(string fieldName, string tableName, string where, string orderBy)
+        {
             StringBuilder sql = new StringBuilder();
 
             // The result begins with a space, e.g. ("*", "T", "A=1") gives " Select * From T Where
@@ -313,6 +325,13 @@
             if (!string.IsNullOrEmpty(where))
             {
                 sql.Append(" Where ").Append(where);
+            }
+
+            // The order is appended verbatim after the condition, and a null or empty order omits
+            // the ORDER BY clause.
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql.Append(" Order By ").Append(orderBy);
             }
             return sql.ToString();
         }
